The constant wrapper spells out the same native cleanup several times. The guarded release of a COM reference appears in each notification handler and again in the dispose path. The sequence that marks a disconnect in progress around the native unsubscribe appears in both dispose and unsubscribe. Dispose also buries its work under several levels of nested conditions, which makes the deferral and run-once rules hard to follow. Each of these rules should be stated in one place, and dispose should read straight down. Behaviour must stay exactly as it is for subscribers and for the code that creates and disposes constants.

The weakness here is repetition of something delicate. Giving back a native reference takes a PreventReentrancy scope, a check with Marshal.IsComObject, and then a single Marshal.ReleaseComObject. That group is written out in the finally block of three notification handlers, where it acts on caller, and once more in Dispose, where it acts on m_nativeConstant. The four copies differ only in the variable they name, and in one of them having drifted in indentation.

A second, shorter group is repeated too. Both Dispose and Unsubscribe set m_disconnecting to true, call NotificationHelper.UnsubscribeFromObject with the cookie, and set the flag back to false. The flag is what lets a dispose arriving in the middle of the native call be deferred, so the three statements only make sense together. Nothing in the present shape says so, and someone touching one copy could easily leave the other behind.

Dispose is where both groups meet, and it is the hardest part to read. Its work sits inside a test on m_disconnecting, then a test on m_isDisposed, then a null test, then a test on m_connections. One closing brace even carries a trailing comment to say which condition it ends. The rules themselves are simple: postpone if a disconnect is running, call the base every time, and do the native cleanup once.

I want one method for each repeated group. ReleaseNativeReference takes an object and performs the guarded release. DisconnectNative takes nothing and brackets the native unsubscribe with the flag. The parameter is typed object because both Marshal methods accept object, and because the handlers pass an ITbxData while Dispose passes the wrapped constant. A narrower type would suit one side and only get in the way of the other.

I considered going further with the handlers and passing their bodies as delegates to a common routine that compares the caller, runs the body and releases the reference. That would remove the remaining try and finally pairs as well. It would also create a delegate per notification and hide the control flow of the longest handler, for little gain over a one-line finally. A small disposable wrapper around caller has a similar cost: another type to understand, where a plain method call says the same thing.

So the try and finally stay in each handler. What matters is that the release still happens in the finally block, and therefore also when an event subscriber throws from inside the handler. Only the contents of that block shrink, to a single call with caller as its argument. A handler that ignores a notification still releases the reference it was given, since the finally block runs either way.

For Dispose I turn the two outer conditions into early returns. The assignment of m_disposePending from m_disconnecting stays first, since it has to record the wish before the method gives up. If m_disconnecting is true the method returns there. Otherwise base.Dispose runs, and only then does the test on m_isDisposed decide whether the native part is still to be done. Putting that test above the base call would look tidier, but repeated calls would then no longer reach the base, and that is a different behaviour.

Take a dispose that arrives while m_disconnecting is true. Under the present lines m_disposePending becomes true, the large block is skipped and the method ends. Under the new lines m_disposePending becomes true and the method returns at once. Neither path calls the base, sets m_isDisposed or touches the native constant. Unsubscribe then raises OnNoMoreClients and looks at m_disposePending, in that order, as before.

Now take a first dispose with m_connections at 2 and a live COM object in m_nativeConstant. Today the base is called, m_isDisposed becomes true, the flag goes up, the native side is unsubscribed once, the flag comes down, the reference is released once and the field becomes null. The new lines go through the same sequence, with four of those steps now behind two method calls. With m_connections at 0 the unsubscribe is left out in both forms and the release still takes place. A second dispose reaches base.Dispose and then stops at m_isDisposed in both.

The disconnect group has one property I keep on purpose. The flag is reset by a plain statement and not in a finally block, so if the native unsubscribe throws, m_disconnecting stays true and later dispose calls are deferred. That may deserve its own look, but protecting it would alter what happens after a failure, and this work is meant to alter nothing. Having the sequence in one method at least means such a decision would be made once.

The release method likewise takes its argument as it comes. Marshal.IsComObject rejects null with an exception, so a null caller fails in the finally block today and will fail in the same way afterwards. For a managed object that is not a COM wrapper, IsComObject returns false and nothing is released, which is also the present result. Dispose tests m_nativeConstant against null before it gets to the release, so that path never passes null.

The scope of PreventReentrancy is worth checking, because moving code can quietly widen or narrow it. In the new method it covers the IsComObject check and the release, exactly the two statements it covers now. In Dispose the assignment of null to m_nativeConstant comes after the scope has closed, and it remains there. The native unsubscribe is not wrapped in such a scope by the present lines, and I do not add one.

No caller needs to change. Both methods are private, and no signature that other code uses is touched. The factory that builds these constants detaches its NoMoreClients handler and then calls Dispose, and it sees the same events in the same order. The factory probably also disposes from within that event; if so, the flag is already down by then, because DisconnectNative has returned before OnNoMoreClients is called.

A test of this should pin down the sequences and not the helpers. With a managed fake as the native constant, I would check that a dispose issued during the native unsubscribe is held back until after NoMoreClients, that disposing with live connections unsubscribes exactly once, and that a second dispose does no further native work. The release itself needs a real COM object to observe, since a managed fake always fails the IsComObject check; for that, a reference count on a small native test object is probably the practical way.

@@ -69,11 +69,7 @@
             }
             finally
             {
-                using (PreventReentrancy h = new PreventReentrancy())
-                {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(caller))
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(caller);
-                }
+                ReleaseNativeReference(caller);
             }
             return 0;
         }
@@ -91,11 +87,7 @@
             }
             finally
             {
-                using (PreventReentrancy h = new PreventReentrancy())
-                {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(caller))
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(caller);
-                }
+                ReleaseNativeReference(caller);
             }
             return 0;
         }
@@ -127,11 +119,7 @@
             }
             finally
             {
-                using (PreventReentrancy h = new PreventReentrancy())
-                {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(caller))
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(caller);
-                }
+                ReleaseNativeReference(caller);
             }
           return 0;
         }
@@ -159,35 +147,30 @@
             // When called during an unsubscribe in progress, this only records that a dispose is
             // wanted; Unsubscribe carries it out once the native connection is closed.
             m_disposePending = m_disconnecting;
-            if (!m_disconnecting)
-            {
-                base.Dispose(disposing);
-
-                // The native cleanup runs once even if Dispose is called repeatedly, while
-                // base.Dispose is still called each time.
-                if (!m_isDisposed) // don't dispose more than once
-                {
-                    m_isDisposed = true;
-
-                    if (m_nativeConstant != null)
-                    {
-                        // A live connection is closed before the native reference is released,
-                        // with m_disconnecting set for the duration.
-                        if (m_connections != 0)
-                        {
-                            m_disconnecting = true;
-                            NotificationHelper.UnsubscribeFromObject(m_nativeConstant, ref m_nCookie);
-                            m_disconnecting = false;
-                        }
-                        using (PreventReentrancy h = new PreventReentrancy())
-                        {
-                            if (System.Runtime.InteropServices.Marshal.IsComObject(m_nativeConstant))
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_nativeConstant);
-                        }
-
-                        m_nativeConstant = null;
-                    }
-                } // if (!m_isDisposed)
+            if (m_disconnecting)
+            {
+                return;
+            }
+
+            base.Dispose(disposing);
+
+            // The native cleanup runs once even if Dispose is called repeatedly, while
+            // base.Dispose is still called each time.
+            if (m_isDisposed)
+            {
+                return;
+            }
+            m_isDisposed = true;
+
+            if (m_nativeConstant != null)
+            {
+                // A live connection is closed before the native reference is released.
+                if (m_connections != 0)
+                {
+                    DisconnectNative();
+                }
+                ReleaseNativeReference(m_nativeConstant);
+                m_nativeConstant = null;
             }
         }
 
@@ -327,9 +310,7 @@
             {
                 // m_disconnecting lets any Dispose call made during the native unsubscribe be
                 // deferred. After NoMoreClients is raised, a deferred dispose is carried out.
-                m_disconnecting = true;
-                NotificationHelper.UnsubscribeFromObject(m_nativeConstant, ref m_nCookie);
-                m_disconnecting = false;
+                DisconnectNative();
                 OnNoMoreClients();
                 if (m_disposePending)
                 {
@@ -350,5 +331,29 @@
                 NoMoreClients(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Closes the native notification connection. m_disconnecting is set for the duration, so
+        /// that a Dispose call arriving meanwhile is deferred.
+        /// </summary>
+        private void DisconnectNative()
+        {
+            m_disconnecting = true;
+            NotificationHelper.UnsubscribeFromObject(m_nativeConstant, ref m_nCookie);
+            m_disconnecting = false;
+        }
+
+        /// <summary>
+        /// Releases one reference to a native object. Objects that are not COM wrappers are left
+        /// alone.
+        /// </summary>
+        private static void ReleaseNativeReference(object nativeObject)
+        {
+            using (PreventReentrancy h = new PreventReentrancy())
+            {
+                if (System.Runtime.InteropServices.Marshal.IsComObject(nativeObject))
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(nativeObject);
+            }
+        }
     }
 }
